The dictionary comparison in FileUpdateConfig only answers yes or no, so whoever gets false cannot tell which files are behind it, and some real differences, such as two values swapped between keys or a change inside a subdirectory, still give true. We want a way to get the full list of entries that differ between two hash dictionaries, at every level, each with its path and whether it exists on one side only or has changed. The same should be possible for DirPath against a given dictionary. Existing comparison results must stay as they are.

RecursionIsEquals takes two string-keyed dictionaries and returns a bool. Its own summary says that a count mismatch makes the result false and that otherwise the walk goes on until an entry fails. That suits a gate of the form "is anything different", but the moment the answer is false the useful part is gone: which key failed, and whether more would have failed after it. For an upgrade, the interesting question is nearly always which files are affected.

The plain-value rule is also looser than it sounds. A value passes when dic2 has its key and holds an equal value under some key, not necessarily under that same key. Take {a:1, b:2} against {a:2, b:1}. The counts match, both keys exist, and both 1 and 2 occur somewhere in the second dictionary, so every entry passes and the answer is true, although neither key has the same value on both sides.

Nested dictionaries have a different gap. The recursive call stands there as a bare statement, so its bool goes nowhere. With {bin:{a.dll:"h1"}} against {bin:{a.dll:"h2"}} the inner call works out false, the outer result keeps the true it had from the equal counts, and the caller hears that the two are equal. For a directory tree that means a change one level down is invisible.

That same call reads dic2[kp.Key] directly. If the first dictionary has a subdirectory that the second lacks, the indexer throws KeyNotFoundException instead of producing an answer. So the existing walk cannot simply be extended with a list to fill: it stops early, it forgets nested outcomes, and it throws on exactly the kind of difference I most want to name.

I could tighten RecursionIsEquals itself, but its bool is public behaviour, and code that treats true as "nothing to do" would start taking another branch. That may well be desirable one day, yet it is a separate decision. What is missing here is information, so I add a separate FindDifferences method beside it and leave the logic of the old one alone. Its summary and the comment at the recursive call should say openly that nested outcomes do not count, so that nobody assumes the two methods always agree.

The result needs a small shape of its own. A list of bare strings would lose the distinction between a file that exists on one side and a file whose content differs, and those lead to different actions. So each item is a FileDifference with a Path and a Kind, and the kinds are OnlyInFirst, OnlyInSecond and Changed. I avoid words like added and deleted, because they depend on which argument is the old state, and the method cannot know that.

The walk looks each key of the first dictionary up in the second with TryGetValue. A missing key becomes OnlyInFirst. Two nested dictionaries are walked again with the path extended by a slash. Anything else is compared by value under that same key. A second pass over dic2 picks up the keys that dic1 does not have. Nothing stops early, so the list is complete.

On the swapped example this gives two Changed items, a and b, because 1 is compared with 2 under a and 2 with 1 under b. On the nested example it gives a single Changed item with the path bin/a.dll. Two dictionaries with the same keys and equal values at every level give an empty list, so a caller that only wants the strict yes or no can look at the Count.

A directory that only one side has could be expanded into all its files or reported once. I choose once, under its own path. It keeps the list short when a whole tree is new, it represents an empty directory without a special case, and the caller still holds the dictionary from which the contents can be read. The summary has to state this, since somebody counting items might otherwise expect one per file.

The other odd case is a name that is a file on one side and a directory on the other. There the two values are not both dictionaries, so the entry falls through to the equality check, a string is not equal to a dictionary, and it comes out as Changed. That is reasonable: the name exists on both sides and the content differs. Using the static object.Equals also means that null values do not break the walk; null against null is equal, and null against a hash is Changed.

For the directory itself I want a shortcut, because the common use is comparing what is on disk with a dictionary from elsewhere. Syner.cs already sets DirPath and keeps the result of GenFileHashDic in localdic, which is the first half of that job. FindDirDifferences does both halves, with the disk as the first side. OnlyInSecond then means missing from disk. If DirPath does not exist, the directory counts as empty and every top-level entry of the given dictionary is listed as OnlyInSecond.

I keep all of this as methods and do not add a property to FileUpdateConfig. The name suggests that instances are probably stored as settings, and a new public property could slip into that stored form. The new types carry the data instead. Calls to GenFileHashDic and RecursionIsEquals keep their signatures, so code that uses them compiles unchanged.

Two assumptions about the input deserve a check. The keys produced by GenDirFileHashDic are probably plain names per level; if they were full paths, the joined path would repeat itself. And a dictionary read from JSON must already hold nested dictionaries and plain strings rather than raw JSON elements, because the walk recognises only Dictionary<string, object> as a subdirectory. The existing comparison rests on the same type test at its recursive call, so that conversion is probably already done.

Tests should pin the swapped pair, the nested change with its joined path, a subdirectory missing on either side giving one item and no exception, a file against a directory giving Changed, and equal trees giving an empty list. The order is worth fixing too: at each level the keys of the first dictionary are handled before those found only in the second. One more test should hold RecursionIsEquals to true for the nested example, so that its present answer does not shift by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the log categories and a callback type that reports a message with a progress value.
- * Also holds the part of FileUpdateConfig that compares two string-keyed dictionaries and builds
- * the dictionary for its DirPath. The LogType values are distinct single bits (1, 2, 4, 8, 16).
+ * Also holds the part of FileUpdateConfig that compares two string-keyed dictionaries, lists the
+ * entries in which they differ and builds the dictionary for its DirPath.
+ * The LogType values are distinct single bits (1, 2, 4, 8, 16).
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,43 @@
     /// </summary>
     SystemInformation = 4
 }
+
+/// <summary>
+/// 差异类型枚举
+/// </summary>
+public enum FileDifferenceKind
+{
+    /// <summary>仅存在于第一个字典</summary>
+    OnlyInFirst,
+
+    /// <summary>仅存在于第二个字典</summary>
+    OnlyInSecond,
+
+    /// <summary>两边都存在，但内容不同</summary>
+    Changed
+}
 #endregion
 
 public delegate void DelLogWriter(LogType logType, string Msg, int percent);
 
 
 
+
+/// <summary>
+/// One differing entry: its keys joined with "/" from the outermost level inwards, and how it differs.
+/// </summary>
+public class FileDifference
+{
+    public FileDifference(string path, FileDifferenceKind kind)
+    {
+        Path = path;
+        Kind = kind;
+    }
+
+    public string Path { get; }
+
+    public FileDifferenceKind Kind { get; }
+}
 
 public partial class FileUpdateConfig
 {
@@ -60,6 +92,8 @@
     /// it walks dic1 until an entry fails: a plain value passes when dic2 has its key and holds an
     /// equal value under some key. Example: {a:1} against {a:2} has equal counts, but
     /// ContainsValue(1) is false, so the result is false.
+    /// The outcome for a nested dictionary does not enter the result. FindDifferences compares key by
+    /// key at every level and names the entries that differ.
     /// </summary>
     public bool RecursionIsEquals(Dictionary<string, object> dic1, Dictionary<string, object> dic2)
     {
@@ -70,6 +104,37 @@
             //比较长度，
             if (kp.Value is Dictionary<string, object>)
             {
+                //递归，子项的结果不计入result
+                RecursionIsEquals(kp.Value as Dictionary<string, object>, dic2[kp.Key] as Dictionary<string, object>);
+            }
+            else
+            {
+                //普通元素
+                result = result && dic2.ContainsKey(kp.Key) && dic2.ContainsValue(kp.Value);
+            }
+
+            //能走到这，说明子项肯定相等了，break出去
+            if (!result)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the same checks as RecursionIsEquals and hands nested dictionaries to that method.
+    /// </summary>
+    public bool RecursionIsEqualss(Dictionary<string, object> dic1, Dictionary<string, object> dic2)
+    {
+        var result = dic1.Count == dic2.Count;
+
+        foreach (KeyValuePair<string, object> kp in dic1)
+        {
+            //比较长度.
+            if (kp.Value is Dictionary<string, object>)
+            {
                 //递归
                 RecursionIsEquals(kp.Value as Dictionary<string, object>, dic2[kp.Key] as Dictionary<string, object>);
             }
@@ -90,34 +155,46 @@
     }
 
     /// <summary>
-    /// Runs the same checks as RecursionIsEquals and hands nested dictionaries to that method.
-    /// </summary>
-    public bool RecursionIsEqualss(Dictionary<string, object> dic1, Dictionary<string, object> dic2)
-    {
-        var result = dic1.Count == dic2.Count;
-
+    /// Lists every entry in which the two dictionaries differ, nested ones included; equal ones give
+    /// an empty list. A directory that only one side has is a single entry under its own path, and a
+    /// name that is a file on one side and a directory on the other is Changed.
+    /// At each level the keys of dic1 come first, then the keys that only dic2 has.
+    /// </summary>
+    public List<FileDifference> FindDifferences(Dictionary<string, object> dic1, Dictionary<string, object> dic2)
+    {
+        var differences = new List<FileDifference>();
+        CollectDifferences(dic1, dic2, "", differences);
+        return differences;
+    }
+
+    private void CollectDifferences(Dictionary<string, object> dic1, Dictionary<string, object> dic2, string prefix, List<FileDifference> differences)
+    {
         foreach (KeyValuePair<string, object> kp in dic1)
         {
-            //比较长度.
-            if (kp.Value is Dictionary<string, object>)
+            var path = prefix + kp.Key;
+
+            if (!dic2.TryGetValue(kp.Key, out var other))
+            {
+                differences.Add(new FileDifference(path, FileDifferenceKind.OnlyInFirst));
+            }
+            else if (kp.Value is Dictionary<string, object> sub1 && other is Dictionary<string, object> sub2)
             {
                 //递归
-                RecursionIsEquals(kp.Value as Dictionary<string, object>, dic2[kp.Key] as Dictionary<string, object>);
-            }
-            else
-            {
-                //普通元素
-                result = result && dic2.ContainsKey(kp.Key) && dic2.ContainsValue(kp.Value);
-            }
-
-            //能走到这，说明子项肯定相等了，break出去
-            if (!result)
-            {
-                break;
-            }
-        }
-
-        return result;
+                CollectDifferences(sub1, sub2, path + "/", differences);
+            }
+            else if (!object.Equals(kp.Value, other))
+            {
+                differences.Add(new FileDifference(path, FileDifferenceKind.Changed));
+            }
+        }
+
+        foreach (KeyValuePair<string, object> kp in dic2)
+        {
+            if (!dic1.ContainsKey(kp.Key))
+            {
+                differences.Add(new FileDifference(prefix + kp.Key, FileDifferenceKind.OnlyInSecond));
+            }
+        }
     }
 
     #endregion
@@ -136,4 +213,13 @@
             return dicRes;
         }
     }
-}
+
+    /// <summary>
+    /// Lists how the files under DirPath (first side) differ from fileDic (second side). A missing
+    /// DirPath counts as empty, so every top-level entry of fileDic is then OnlyInSecond.
+    /// </summary>
+    public List<FileDifference> FindDirDifferences(Dictionary<string, object> fileDic)
+    {
+        return FindDifferences(GenFileHashDic(), fileDic);
+    }
+}
